Greek final-sigma handling only copes with a bare caret and with Backspace. With a selection it goes wrong: typing over a selection after a 'σ' leaves the replaced text in place and just inserts the new character. Backspace over a selection ignores the sigma the deletion leaves behind. The Delete key and deletions that join a final 'ς' to a following letter are not handled. A converted sigma typed in front of a space or a letter is not given the matching form. Sigma forms should stay right for every kind of insertion and deletion.

In Greek mode, TextBox_KeyPress keeps 'σ' and 'ς' consistent by looking at the character before the caret and the key being pressed. It assumes nothing is selected. Every index comes from SelectionStart alone: the deleted character is taken to be at SelectionStart-1, and the following character is taken to be at start+1 or start+2. SelectionLength is never consulted.

That assumption breaks in three ways. First, the replacements assign textBox.Text and then put back only SelectionStart. Assigning Text also drops the selection, so a keystroke meant to replace selected text lands as a plain insertion. Take "ασαβ" with "αβ" selected (start 2, length 2) and type a space. The 'σ' at 1 is rewritten to 'ς', the selection collapses to the caret at 2, and the result is "ας αβ" instead of "ας ". A Backspace over a selection has the same problem whenever a replacement happens. I want one helper that replaces a single character and restores both SelectionStart and SelectionLength with textBox.Select. The pending keystroke then still acts on exactly the range the user selected. All three of the existing inline rewrites become calls to it.

Second, Backspace with a selection deletes the whole selection, not the character before the caret. With "ασαβ" and "αβ" selected, the current code computes start as 0, finds 'α', and does nothing. The text ends as "ασ" with a medial sigma at the end. The character that ends up before the gap is at SelectionStart-1, and the one after it is at SelectionStart+SelectionLength.

Third, the Delete key never raises KeyPress, so forward deletion is not watched at all. "ασα" with the caret at 2 and Delete pressed ends as "ασ".

All three deletion cases reduce to one question. Before a range of some length at some start is removed, which two characters will become neighbours? The answer is the characters at start-1 and start+length. I plan a helper that takes that start and length and rewrites the character at start-1 to suit its new neighbour. A missing neighbour past the end of the text counts as a space, the same way the current Backspace code uses ' ' when nothing follows. Backspace passes (SelectionStart, SelectionLength) when there is a selection and (SelectionStart-1, 1) otherwise. A new KeyDown handler for Delete passes (SelectionStart, SelectionLength), or (SelectionStart, 1) when nothing is selected and the caret is not at the end. With no selection, Backspace keeps the old indices exactly: the examined character is at SelectionStart-2 and the neighbour at SelectionStart. So the existing "ασα" example still yields "ας". Only the comment needs rewording to cover selections.

I also want deletions to work in the other direction. Today Backspace only ever turns 'σ' into 'ς'. Deleting the space in "ας αβ" with the caret at 3 leaves "αςαβ", with a final sigma in the middle of a word. Typing already handles this direction, because the existing 'ς' branch converts to medial when a non-ending character follows. With the helper, the 'ς' at 1 faces 'α' after the deletion and becomes 'σ', giving "ασαβ". That makes deletion symmetric with typing.

In the typing path, the early conversion of 's' to a medial sigma checks the character at start+1. With a selection, that character is inside the text about to be replaced. I plan to compute nextIndex as SelectionStart+SelectionLength and use it both for the bounds test and for reading the next character. Without a selection, nextIndex equals start+1, so that case behaves as before. The prevChar logic already reads SelectionStart-1, which stays in place whether or not there is a selection. That part only needs to go through the new helper.

A gap remains after conversion. A key that script.processChar turns into 'σ' or 'ς' is inserted as returned, whatever follows it. Typing such a key at position 1 of "α β" gives "ασ β", a medial sigma before a space. Once processChar has run in Greek mode, I look at the character at SelectionStart+SelectionLength. If it exists, I switch the result to 'ς' when that character ends a word and to 'σ' when it does not. At the very end of the text I leave the result alone, since the word may still go on and the existing prevChar logic fixes it on the next key. This step runs before the LegalChars test, so the legality check applies to the character that is actually inserted. I read SelectionStart after processChar rather than before, in case the converter probably touches the box itself.

The outer SelectionStart >= 1 guard stays. Without it, the whole region would need reindenting for little gain: at position 0 no character before the caret can change, and Backspace with a selection starting at 0 leaves nothing before the gap. An 's' typed at position 0 still goes through processChar, but the post-conversion step now covers that position as well.

I considered re-normalising every sigma in the text after each change, perhaps from TextChanged. That would be simpler to reason about. But it would rewrite sigmas far from the caret that the user may have typed on purpose. It would also turn a trailing 'σ' into 'ς' the moment it is typed at the end of the text, which differs from today's behaviour of waiting for a word-ending key. Working on the two characters around the edit keeps the existing feel and fixes only the broken cases.

For the Delete handler I subscribe to KeyDown in the constructor next to KeyPress. The handler returns early when script is null, which matches the ASCII switch-off in KeyPress. It also returns early when the script is not Greek, when the box is ReadOnly (Delete removes nothing there), and when any modifier is held. The modifier check excludes Shift+Delete as cut and Ctrl+Delete, whose range is a word I cannot determine reliably. When the caret sits at the end with nothing selected, the length stays 0 and the helper returns without doing anything.

Edge cases to check: a deletion whose start is 0 has no character before the gap, so the helper returns at once. A length of 0 also returns. The neighbour read uses a bounds-checked lookup that yields ' ' past the end, so "ασα" with the caret at 2 and Delete pressed reads a space rather than raising an index error. The hyphen rule in isEndOfGreekWordIndicator is reused unchanged, so a sigma before '-' stays medial in every path.

The public surface is untouched: Script, LegalChars and quotationStyle keep their signatures, and the constructor still takes a TextBoxBase. The existing construction and property forwarding from the derived text box keep working.

Tests should pin down these results:
- Typing a space over a selection after 'σ' gives "ας ".
- Backspace over "αβ" in "ασαβ" gives "ας".
- Delete in "ασα" at 2 gives "ας".
- Backspace removing the space in "ας αβ" gives "ασαβ".
- Backspace at the end of "ασα" still gives "ας".
- An 's' typed before a selected range followed by a letter gives 'σ'.
- A converted sigma typed before a space becomes 'ς', and one typed at the end of the text is left as the converter returned it.

@@ -74,6 +74,7 @@
 		{
 			this.textBox = textBox;
 			this.textBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
+			this.textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
 		}
 
 		/// <summary>
@@ -82,6 +83,51 @@
 		private static bool isEndOfGreekWordIndicator(char c)
 		{
 			return (char.IsWhiteSpace(c) || (char.IsPunctuation(c) && c != '-'));
+		}
+
+		/// <summary>
+		/// Returns the char at index, or a space when index lies outside the text, so the
+		/// end of the text counts as the end of a word.
+		/// </summary>
+		private char charAtOrSpace(int index)
+		{
+			if (index < 0 || index >= textBox.Text.Length)
+				return ' ';
+			return textBox.Text[index];
+		}
+
+		/// <summary>
+		/// Replaces a single char in the text box. Assigning Text resets the caret and drops
+		/// the selection, so both are saved and put back; a pending keystroke then still acts
+		/// on the same range.
+		/// </summary>
+		private void replaceCharAt(int index, char c)
+		{
+			int savedSelectionStart = textBox.SelectionStart;
+			int savedSelectionLength = textBox.SelectionLength;
+			textBox.Text =
+				textBox.Text.Substring(0, index)
+				+ c
+				+ textBox.Text.Substring(index + 1);
+			textBox.Select(savedSelectionStart, savedSelectionLength);
+		}
+
+		/// <summary>
+		/// Called before length chars at deleteStart are deleted. The char before the deleted
+		/// range will then be followed by the char after it, so a sigma there is given the
+		/// form that fits its new neighbour.
+		/// </summary>
+		private void fixSigmaBeforeDeletion(int deleteStart, int length)
+		{
+			int before = deleteStart - 1;
+			if (before < 0 || length <= 0)
+				return;
+			char prevChar = textBox.Text[before];
+			char nextChar = charAtOrSpace(deleteStart + length);
+			if (prevChar == 'σ' && isEndOfGreekWordIndicator(nextChar))
+				replaceCharAt(before, 'ς');
+			else if (prevChar == 'ς' && !isEndOfGreekWordIndicator(nextChar))
+				replaceCharAt(before, 'σ');
 		}
 		private void TextBox_KeyPress(object sender, KeyPressEventArgs kpe)
 		{
@@ -106,54 +152,37 @@
 			{
 				if (textBox.SelectionStart >= 1)
 				{
-					// If user deleted a character, check if we should change a sigma to a final sigma.
+					// If user deleted a character, check if the sigma left before the deletion needs the other form.
 					if (kpe.KeyChar == 0x8)
 					{
-						// KeyPress fires before the backspace deletes anything. The char at
-						// SelectionStart-1 is about to go, so SelectionStart-2 is the one that
-						// will sit before the caret. For example, with "ασα" and the caret at 3,
-						// start is 1 ('σ') and nothing follows, so it becomes 'ς'.
-						int start = textBox.SelectionStart - 2;
-						if (start >= 0)
-						{
-							char prevChar = Convert.ToChar(textBox.Text.Substring(start, 1));
-							if (prevChar == 'σ')
-							{
-								char nextChar;
-								if ((start + 2) < textBox.Text.Length)
-									nextChar = Convert.ToChar(textBox.Text.Substring(start + 2, 1));
-								else
-									nextChar = ' ';
-								if (isEndOfGreekWordIndicator(nextChar))
-								{
-									// Assigning Text resets the caret, so it is saved and put
-									// back.
-									int savedSelectionStart = textBox.SelectionStart;
-									// Replace the sigma with a final sigma.
-									textBox.Text =
-										textBox.Text.Substring(0, start)
-										+ 'ς'
-										+ textBox.Text.Substring(start + 1);
-									textBox.SelectionStart = savedSelectionStart;
-								}
-							}
-						}
+						// KeyPress fires before the backspace deletes anything. With a selection
+						// the whole selection goes; otherwise the char at SelectionStart-1 goes
+						// and SelectionStart-2 is the one that will sit before the caret. For
+						// example, with "ασα" and the caret at 3, the 'σ' at 1 is left with
+						// nothing after it, so it becomes 'ς'.
+						if (textBox.SelectionLength > 0)
+							fixSigmaBeforeDeletion(textBox.SelectionStart, textBox.SelectionLength);
+						else
+							fixSigmaBeforeDeletion(textBox.SelectionStart - 1, 1);
 					}
 					else
 					{
 						// Look for previous char that isn't for a deleted char.
 						int start = textBox.SelectionStart - 1;
 						char prevChar = Convert.ToChar(textBox.Text.Substring(start, 1));
+						// The typed char replaces any selection, so the char that will follow
+						// it is the first one after the selection.
+						int nextIndex = textBox.SelectionStart + textBox.SelectionLength;
 
 						// Detect final sigma.
-						if (start + 1 < textBox.Text.Length)
+						if (nextIndex < textBox.Text.Length)
 						{
 							// An 's' typed in front of a letter becomes a medial sigma directly
 							// and returns early, skipping script conversion and the LegalChars
 							// check.
 							if (kpe.KeyChar == 's')
 							{
-								char nextChar = Convert.ToChar(textBox.Text.Substring(start + 1, 1));
+								char nextChar = Convert.ToChar(textBox.Text.Substring(nextIndex, 1));
 								if (!isEndOfGreekWordIndicator(nextChar))
 								{
 									kpe.KeyChar = 'σ';
@@ -167,29 +196,13 @@
 						{
 							// If new char is not end of a word, then convert previous char to a medial sigma.
 							if (!isEndOfGreekWordIndicator(kpe.KeyChar))
-							{
-								int savedSelectionStart = textBox.SelectionStart;
-								// Replace the final sigma with a medial sigma.
-								textBox.Text =
-									textBox.Text.Substring(0, start)
-									+ 'σ'
-									+ textBox.Text.Substring(start + 1);
-								textBox.SelectionStart = savedSelectionStart;
-							}
+								replaceCharAt(start, 'σ');
 						}
 						else if (prevChar == 'σ')
 						{
 							// If the new char is the end of a word, then replace this char with a final sigma.
 							if (isEndOfGreekWordIndicator(kpe.KeyChar))
-							{
-								int savedSelectionStart = textBox.SelectionStart;
-								// Replace the sigma with a final sigma.
-								textBox.Text =
-									textBox.Text.Substring(0, start)
-									+ 'ς'
-									+ textBox.Text.Substring(start + 1);
-								textBox.SelectionStart = savedSelectionStart;
-							}
+								replaceCharAt(start, 'ς');
 						}
 					}
 				}
@@ -204,6 +217,20 @@
 				// applied to the converted char, and a '\0' from conversion also fails it and
 				// beeps unless the list contains '\0'.
 				kpe.KeyChar = script.processChar(kpe.KeyChar, textBox);
+				// A converted sigma takes the form that fits the char that will follow it. At
+				// the end of the text it is left as converted, since the word may go on.
+				if (_script == ScriptValues.Greek)
+				{
+					int nextIndex = textBox.SelectionStart + textBox.SelectionLength;
+					if (nextIndex < textBox.Text.Length)
+					{
+						bool endsWord = isEndOfGreekWordIndicator(textBox.Text[nextIndex]);
+						if (kpe.KeyChar == 'σ' && endsWord)
+							kpe.KeyChar = 'ς';
+						else if (kpe.KeyChar == 'ς' && !endsWord)
+							kpe.KeyChar = 'σ';
+					}
+				}
 				if (_legalChars.Length > 0)
 				{
 					if (_legalChars.IndexOf(kpe.KeyChar) == -1)
@@ -220,5 +247,22 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// The Delete key raises no KeyPress, so forward deletion is watched here to keep
+		/// Greek sigma forms right.
+		/// </summary>
+		private void TextBox_KeyDown(object sender, KeyEventArgs kea)
+		{
+			if (script == null || _script != ScriptValues.Greek || textBox.ReadOnly)
+				return;
+			if (kea.KeyCode != Keys.Delete || kea.Modifiers != Keys.None)
+				return;
+			int deleteStart = textBox.SelectionStart;
+			int length = textBox.SelectionLength;
+			if (length == 0 && deleteStart < textBox.Text.Length)
+				length = 1;
+			fixSigmaBeforeDeletion(deleteStart, length);
+		}
 	}
 }
